The three Reprint actions each carry their own copy of the same steps: read the user from the cookie, clear that user's old files, load a Crystal report, export it and build the JSON answer. The copies have drifted. The report object is never released if loading or exporting throws. The part sheet only tries to create the QR folder after it has already listed and written into it, and that attempt maps the path twice. The QR bytes are read back through a stream that is never closed on error. The actions should share one path, always release the report, and work when the QR folder does not exist yet. File names and the returned rpFile must stay exactly as they are.

Today ReprintshppingMark, Reprintpartsheet and ReprintTest each declare userFullName, userEmail and userName. Each reads the userInfo cookie, builds a DirectoryInfo over a folder, loops over GetFiles with a pattern and deletes every match after an Exists check. Each then creates a ReportDocument, loads a .rpt from ~/Reporting, exports to ~/Reports/PDF and calls Dispose right after the export. Only the search patterns, the report file, the data source and the sm_ or ps_ prefix differ. The shipping mark copy even has a comment about Path.GetFileName that the other two lack, which shows how far the copies have already drifted.

The most concrete weakness is how the report is released. crp.Dispose() runs only when Load, SetDataSource, SetParameterValue and ExportToDisk all succeed. A missing .rpt, a data source that does not fit, or a locked target PDF throws first, and the ReportDocument is left for the finalizer. With Crystal that means a report job can stay open in the process. On a server that reprints all day, these jobs pile up until the engine refuses new ones. That happens in three places, so it belongs in one place that wraps the work in a using block.

The part sheet has a second, separate flaw. The folder check for ~/Content/Assets/image/qrcode/ sits inside the row loop, after File.WriteAllBytes has already written into that folder. If the folder were missing, execution would not even reach the loop. The cleanup above it builds a DirectoryInfo on the same folder and calls GetFiles, which throws DirectoryNotFoundException. Even if the check were reached, it calls Directory.CreateDirectory(Server.MapPath(Server.MapPath(folderPath))), and MapPath probably rejects an already physical path. So the code is meant to create the folder but never can. The wanted result is to create it once, before the cleanup lists it and before the first image is written.

Reading the QR bytes back also deserves a small correction. The loop opens a FileStream with FileMode.OpenOrCreate, allocates fs.Length bytes, calls Read once and then Close. If Read throws, the stream stays open and the next request for the same second can collide with it. A single Read is also not guaranteed to fill the buffer. File.ReadAllBytes(genPath) reads the whole file and closes it in every case. It still reads back the file that was just written, so the comment that QRCODE_BYTE matches what is on disk stays true, and I keep it.

I considered two other shapes. One is to keep the three methods whole and only wrap each crp in its own try/finally. That fixes the release but keeps three cleanup loops and three cookie readers that can drift further. The other is a single generic action that takes the report name from the client. That would change the callable surface and the routes, which I do not want. Instead I keep the three public actions with their signatures and JSON shape, and move the shared steps into private helpers. One reads the user name from the cookie, one deletes the files matching a pattern in a virtual folder, and one loads, configures and exports a report and returns the JsonResult.

The cookie helper deliberately keeps reading Name and Email with ToString(), even though the values go unused. Today a cookie without those keys throws NullReferenceException in every action. Dropping the reads would quietly change that, and this work is not about cookie handling. The helper still returns an empty string when there is no cookie, so the patterns and file names for that case stay as they are.

The cleanup helper takes the virtual folder and the search pattern. It maps each match back as Server.MapPath(folder + fi.Name), exactly as the loops do now. The patterns are passed unchanged: "sm_*_" + userName + ".*" for the shipping mark, "ps_*_" + userName + ".*" for the part sheet PDF, "*_" + userName + "??????????????.*" for the QR images, and the broad "*_" + userName + ".*" in ReprintTest. That last one also removes the user's sm_ and ps_ PDFs today. Its comment says so, and I leave that behaviour alone. For the PDF folder I add one constant, "~/Reports/PDF/", so the three actions and the export helper cannot disagree on the path.

The export helper takes the .rpt file name, an Action<ReportDocument> that fills the report, and the base name. Inside a using block it loads the report, runs the configure step if one is given, and exports to the mapped PDF folder plus base name plus ".pdf". It then returns a JsonResult whose Data is an anonymous object with a single rpFile property, the same shape the actions build now. ReprintTest passes no configure step, because today it loads rpt_test.rpt and exports it without a data source. System is already imported, so Action needs no new using.

The part sheet needs care with PARTSHEET, which is reused. Today the parameter qr_code_img gets folderPath+PARTSHEET while PARTSHEET still holds the last row's image name. Only afterwards is PARTSHEET overwritten with the ps_ base name. Because the configure step now runs later inside the helper, I capture folderPath + PARTSHEET in a local before the reassignment and pass that local to SetParameterValue. The existing comments about the last row's image and the empty-table case move with it and stay true. On an empty table PARTSHEET is still "" at that point, so only folderPath is passed, as before.

Two examples show the results are the same. Take a cookie whose UserName is "plant\packer1" and shippmark "INV001". userName is "packer1", the cleanup pattern is "sm_*_packer1.*", and the export writes sm_INV001_packer1.pdf under ~/Reports/PDF. rpFile is "sm_INV001_packer1", both now and afterwards. Now take a part sheet row with MFG_NO "M1", QUANTITY 42 and MIN_PALLET_NO 3. qrmsg is "M1000420301", and the image is M1000420301_packer1 plus the fourteen-digit stamp plus ".jpg". rpFile is "ps_" + the file name of partsheet + "_packer1". The only visible difference arises when the qrcode folder does not exist. Today that call throws DirectoryNotFoundException from the cleanup. Afterwards the folder is created and the part sheet comes out normally.

One small shift in order is acceptable. The sm_ and ps_ base names are now computed before the report is loaded, not after. Path.GetFileName is a pure string operation. If it throws for invalid characters, the exception is the same, and the only difference is that no report was loaded first. DataPacking.dtShippingMark and dtPartSheet still run before the cookie is read, and the QR images are still written before the PDF cleanup, as today.

The tests call ReprintshppingMark with "INV" and "NONE" keys, Reprintpartsheet with "INV", and ReprintTest with "x", and read rpFile out of the JsonResult. Those calls keep compiling and keep getting the same strings. A test worth adding would run Reprintpartsheet with the qrcode folder removed and expect an rpFile beginning with "ps_" plus a PDF on disk. Another would check that after ReprintTest no sm_ or ps_ file of that user remains apart from the new one. A third would check that the QRCODE_BYTE of each row equals the bytes of the file named in QRCODE_PART.

The class summary still holds: the list actions are untouched, and the Reprint actions still write a PDF under ~/Reports/PDF and return its base name without ".pdf". The summaries on ReprintshppingMark, Reprintpartsheet and ReprintTest describe behaviour that stays the same, so they need no change. The comment on the 14 question marks moves with the QR cleanup call, and the Path.GetFileName remark moves into the helper summary, where it now covers all three actions.

@@ -21,6 +21,8 @@
     /// </summary>
     public class ReprintController : Controller
     {
+        private const string PdfFolder = "~/Reports/PDF/";
+
         // GET: Reprint
         public ActionResult Invoice()
         {
@@ -57,103 +59,179 @@
         /// stays on disk.
         /// </summary>
         public JsonResult ReprintshppingMark(string shippmark, string document_no)
+        {
+            DataTable dt = DataPacking.dtShippingMark(shippmark, document_no);
+
+            string userName = CurrentUserName();
+
+            //Delete OLD FILE
+            DeleteOldFiles(PdfFolder, "sm_*_" + userName + ".*");
+
+            //Rename name
+            string SHIP_MARK = "sm_" + Path.GetFileName(shippmark) + "_" + userName;
+
+            return ExportReportToPdf("rpt_shipping_mark.rpt", crp => crp.SetDataSource(dt), SHIP_MARK);
+        }
+
+        /// <summary>
+        /// Writes one QR image per row and stores both its path and its bytes in the row, then
+        /// exports the part sheet PDF.
+        /// </summary>
+        public JsonResult Reprintpartsheet(string partsheet, string document_no)
+        {
+
+            string PARTSHEET = "";
+
+            string folderPath = "~/Content/Assets/image/qrcode/";
+
+            
+
+
+            DataTable dt = DataPacking.dtPartSheet(partsheet, document_no);
+
+            // Both columns must exist before the loop below fills them.
+            dt.Columns.Add(new System.Data.DataColumn("QRCODE_PART", typeof(string)));
+            dt.Columns.Add(new System.Data.DataColumn("QRCODE_BYTE", typeof(byte[])));
+
+            // On an empty table, Max returns null, and Convert.ToInt32 turns that into 0.
+            int MAX_PALLET = Convert.ToInt32(dt.AsEnumerable().Max(row => row["MAX_PALLET_NO"]));
+            string qrmsg = "";
+
+            string userName = CurrentUserName();
+
+            // The QR folder has to exist before the cleanup below lists it and before the first
+            // image is written into it.
+            if (!Directory.Exists(Server.MapPath(folderPath)))
+            {
+                Directory.CreateDirectory(Server.MapPath(folderPath));
+            }
+
+            //Delete OLD FILE
+            // The 14 '?' match exactly the 14 characters of the yyyyMMddHHmmss stamp added below.
+            DeleteOldFiles(folderPath, "*_" + userName + "??????????????.*");
+
+            //gen QR IMG
+            foreach (DataRow row in dt.Rows)
+            {
+                int quantity = Convert.ToInt32(row["QUANTITY"]);
+                // Quantity is padded to at least 5 digits and pallet to at least 2. MFG_NO "M1",
+                // quantity 42 and pallet 3 give "M1000420301". The cast requires MIN_PALLET_NO to
+                // be stored as Int32.
+                qrmsg = row["MFG_NO"].ToString()+quantity.ToString("D5")+((int)row["MIN_PALLET_NO"]).ToString("D2")+"01";
+                // Rows with the same qrmsg in the same second map to one file name.
+                PARTSHEET = qrmsg  + "_" + userName + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
+
+                var qr_code = GenerateQrCode(qrmsg);
+                row["QRCODE_PART"] = folderPath+PARTSHEET;
+
+                string genPath = Path.Combine(Server.MapPath(folderPath), PARTSHEET);
+               
+                System.IO.File.WriteAllBytes(Server.MapPath(folderPath + PARTSHEET), qr_code);
+
+                // The bytes are read back from the file just written, so QRCODE_BYTE matches what
+                // is on disk.
+                row["QRCODE_BYTE"] = System.IO.File.ReadAllBytes(genPath);
+            }
+
+
+            //Delete OLD FILE
+            // This pattern touches only ps_ files, not the QR images cleared above.
+            DeleteOldFiles(PdfFolder, "ps_*_" + userName + ".*");
+
+            // PARTSHEET still holds the last row's image name here. With no rows, it is empty and
+            // only folderPath is passed.
+            string qrCodeImg = folderPath + PARTSHEET;
+
+            // From here PARTSHEET holds the PDF base name instead of the image name.
+            PARTSHEET = "ps_" + Path.GetFileName(partsheet) + "_" + userName;
+
+            return ExportReportToPdf("rpt_part_sheet.rpt", crp =>
+            {
+                crp.SetDataSource(dt);
+                crp.SetParameterValue("qr_code_img", qrCodeImg);
+            }, PARTSHEET);
+        }
+        /// <summary>
+        /// Image.FromStream needs its stream open for the image's lifetime, so ms is not disposed
+        /// here.
+        /// </summary>
+        public System.Drawing.Image byteArrayToImage(byte[] byteArrayIn)
+        {
+            MemoryStream ms = new MemoryStream(byteArrayIn);
+            System.Drawing.Image returnImage = System.Drawing.Image.FromStream(ms);
+            return returnImage;
+        }
+
+        /// <summary>
+        /// Uses ECC level Q and 5 pixels per module, and returns the bitmap as BMP bytes.
+        /// </summary>
+        private byte[] GenerateQrCode(string qrmsg)
+        {
+
+
+            QRCodeGenerator qrGenerator = new QRCodeGenerator();
+            QRCodeData qrCodeData = qrGenerator.CreateQrCode(qrmsg, QRCodeGenerator.ECCLevel.Q);
+            QRCode qrCode = new QRCode(qrCodeData);
+            Bitmap qrCodeImage = qrCode.GetGraphic(5);
+
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                qrCodeImage.Save(ms, ImageFormat.Bmp);
+                return ms.ToArray();
+            }
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Exports rpt_test without a data source, under the same sm_ prefix as the shipping mark.
+        /// </summary>
+        public JsonResult ReprintTest(string test)
+        {
+            string userName = CurrentUserName();
+
+            //Delete OLD FILE
+            // This pattern also matches the user's sm_ and ps_ PDFs.
+            DeleteOldFiles(PdfFolder, "*_" + userName + ".*");
+
+            //Rename name
+            string TEST = "sm_" + Path.GetFileName(test) + "_" + userName;
+
+            return ExportReportToPdf("rpt_test.rpt", null, TEST);
+        }
+
+        /// <summary>
+        /// Reads the user name from the userInfo cookie. Path.GetFileName keeps only the last path
+        /// segment, so "a\b" becomes "b". Without the cookie, the result is empty.
+        /// </summary>
+        private string CurrentUserName()
         {
             string userFullName = "";
             string userEmail = "";
             string userName = "";
 
-            string SHIP_MARK = "";
-
-            DataTable dt = DataPacking.dtShippingMark(shippmark, document_no);
-
             //Get session user 
             HttpCookie cookie = Request.Cookies["userInfo"];
             if (cookie != null)
             {
                 userFullName = cookie["Name"].ToString();
                 userEmail = cookie["Email"].ToString();
-                // Path.GetFileName keeps only the last path segment, so "a\b" becomes "b". Without
-                // the cookie, userName stays empty.
                 userName = Path.GetFileName(cookie["UserName"].ToString());
             }
-            //Delete OLD FILE
-            DirectoryInfo diBefore = new DirectoryInfo(Server.MapPath("~/Reports/PDF/"));
-            FileInfo[] allFilesBefore = diBefore.GetFiles("sm_*_" + userName + ".*");
-            foreach (FileInfo fi in allFilesBefore)
-            {
-                FileInfo beforefile = new FileInfo(Server.MapPath("~/Reports/PDF/" + fi.Name));
-                //check if file exists  
-                if (beforefile.Exists)
-                {
-                    //delete the file  
-                    beforefile.Delete();
-                }
-            }
-
-            ReportDocument crp = new ReportDocument();
-            crp.Load(Path.Combine(Server.MapPath("~/Reporting"), "rpt_shipping_mark.rpt"));
-            crp.SetDataSource(dt);
-
-            //Rename name
-            SHIP_MARK = "sm_" + Path.GetFileName(shippmark) + "_" + userName;
-
-            string filename = SHIP_MARK + ".pdf";
-
-
-            //---- Generated PDF to Folder
-            crp.ExportToDisk(ExportFormatType.PortableDocFormat, Server.MapPath("~/Reports/PDF/") + filename);
-
-            crp.Dispose();
-
-
-            JsonResult jr  = new JsonResult();
-
-
-            jr.Data= new {rpFile = SHIP_MARK };
-            return jr;
-        }
-
-        /// <summary>
-        /// Writes one QR image per row and stores both its path and its bytes in the row, then
-        /// exports the part sheet PDF.
-        /// </summary>
-        public JsonResult Reprintpartsheet(string partsheet, string document_no)
-        {
-            string userFullName = "";
-            string userEmail = "";
-            string userName = "";
-
-            string PARTSHEET = "";
-
-            string folderPath = "~/Content/Assets/image/qrcode/";
-
-            
-
-
-            DataTable dt = DataPacking.dtPartSheet(partsheet, document_no);
-
-            // Both columns must exist before the loop below fills them.
-            dt.Columns.Add(new System.Data.DataColumn("QRCODE_PART", typeof(string)));
-            dt.Columns.Add(new System.Data.DataColumn("QRCODE_BYTE", typeof(byte[])));
-
-            // On an empty table, Max returns null, and Convert.ToInt32 turns that into 0.
-            int MAX_PALLET = Convert.ToInt32(dt.AsEnumerable().Max(row => row["MAX_PALLET_NO"]));
-            string qrmsg = "";
-
-
-            //Get session user 
-            HttpCookie cookie = Request.Cookies["userInfo"];
-            if (cookie != null)
-            {
-                userFullName = cookie["Name"].ToString();
-                userEmail = cookie["Email"].ToString();
-                userName = Path.GetFileName(cookie["UserName"].ToString());
-            }
-
-            //Delete OLD FILE
+            return userName;
+        }
+
+        /// <summary>
+        /// Deletes every file in the virtual folder that matches searchPattern.
+        /// </summary>
+        private void DeleteOldFiles(string folderPath, string searchPattern)
+        {
             DirectoryInfo diBefore = new DirectoryInfo(Server.MapPath(folderPath));
-            // The 14 '?' match exactly the 14 characters of the yyyyMMddHHmmss stamp added below.
-            FileInfo[] allFilesBefore = diBefore.GetFiles("*_" + userName + "??????????????.*");
+            FileInfo[] allFilesBefore = diBefore.GetFiles(searchPattern);
             foreach (FileInfo fi in allFilesBefore)
             {
                 FileInfo beforefile = new FileInfo(Server.MapPath(folderPath + fi.Name));
@@ -164,169 +242,30 @@
                     beforefile.Delete();
                 }
             }
-
-            //gen QR IMG
-            foreach (DataRow row in dt.Rows)
-            {
-                int quantity = Convert.ToInt32(row["QUANTITY"]);
-                // Quantity is padded to at least 5 digits and pallet to at least 2. MFG_NO "M1",
-                // quantity 42 and pallet 3 give "M1000420301". The cast requires MIN_PALLET_NO to
-                // be stored as Int32.
-                qrmsg = row["MFG_NO"].ToString()+quantity.ToString("D5")+((int)row["MIN_PALLET_NO"]).ToString("D2")+"01";
-                // Rows with the same qrmsg in the same second map to one file name.
-                PARTSHEET = qrmsg  + "_" + userName + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
-
-                var qr_code = GenerateQrCode(qrmsg);
-                row["QRCODE_PART"] = folderPath+PARTSHEET;
-
-                string genPath = Path.Combine(Server.MapPath(folderPath), PARTSHEET);
-               
-                System.IO.File.WriteAllBytes(Server.MapPath(folderPath + PARTSHEET), qr_code);
-                if (!Directory.Exists(Server.MapPath(folderPath)))
+        }
+
+        /// <summary>
+        /// Loads reportFile from ~/Reporting, lets configure fill it, exports it as rpFile + ".pdf"
+        /// under ~/Reports/PDF and returns rpFile. The report is released even if a step throws.
+        /// </summary>
+        private JsonResult ExportReportToPdf(string reportFile, Action<ReportDocument> configure, string rpFile)
+        {
+            using (ReportDocument crp = new ReportDocument())
+            {
+                crp.Load(Path.Combine(Server.MapPath("~/Reporting"), reportFile));
+                if (configure != null)
                 {
-                    Directory.CreateDirectory(Server.MapPath(Server.MapPath(folderPath)));
+                    configure(crp);
                 }
 
-                // The bytes are read back from the file just written, so QRCODE_BYTE matches what
-                // is on disk.
-                FileStream fs = new FileStream(genPath, FileMode.OpenOrCreate, FileAccess.Read);
-               Byte[] bytes = new Byte[fs.Length];
-                fs.Read(bytes, 0, Convert.ToInt32(fs.Length));
-                fs.Close();
-
-                row["QRCODE_BYTE"] = bytes;
-            }
-
-
-            //Delete OLD FILE
-            DirectoryInfo diBefore2 = new DirectoryInfo(Server.MapPath("~/Reports/PDF/"));
-            // This pattern touches only ps_ files, not the QR images cleared above.
-            FileInfo[] allFilesBefore2 = diBefore2.GetFiles("ps_*_" + userName + ".*");
-            foreach (FileInfo fi in allFilesBefore2)
-            {
-                FileInfo beforefile = new FileInfo(Server.MapPath("~/Reports/PDF/" + fi.Name));
-                //check if file exists  
-                if (beforefile.Exists)
-                    {
-                        //delete the file  
-                        beforefile.Delete();
-                    }
-            }
-
-            ReportDocument crp = new ReportDocument();
-            crp.Load(Path.Combine(Server.MapPath("~/Reporting"), "rpt_part_sheet.rpt"));
-            crp.SetDataSource(dt);
-            // PARTSHEET still holds the last row's image name here. With no rows, it is empty and
-            // only folderPath is passed.
-            crp.SetParameterValue("qr_code_img", folderPath+PARTSHEET);
-
-            // From here PARTSHEET holds the PDF base name instead of the image name.
-            PARTSHEET = "ps_" + Path.GetFileName(partsheet) + "_" + userName;
-
-            string filename = PARTSHEET + ".pdf";
-
-
-              //---- Generated PDF to Folder
-            crp.ExportToDisk(ExportFormatType.PortableDocFormat, Server.MapPath("~/Reports/PDF/") + filename);
-
-                crp.Dispose();
-
+                string filename = rpFile + ".pdf";
+
+                //---- Generated PDF to Folder
+                crp.ExportToDisk(ExportFormatType.PortableDocFormat, Server.MapPath(PdfFolder) + filename);
+            }
 
             JsonResult jr = new JsonResult();
-
-
-            jr.Data = new { rpFile = PARTSHEET };
-            return jr;
-        }
-        /// <summary>
-        /// Image.FromStream needs its stream open for the image's lifetime, so ms is not disposed
-        /// here.
-        /// </summary>
-        public System.Drawing.Image byteArrayToImage(byte[] byteArrayIn)
-        {
-            MemoryStream ms = new MemoryStream(byteArrayIn);
-            System.Drawing.Image returnImage = System.Drawing.Image.FromStream(ms);
-            return returnImage;
-        }
-
-        /// <summary>
-        /// Uses ECC level Q and 5 pixels per module, and returns the bitmap as BMP bytes.
-        /// </summary>
-        private byte[] GenerateQrCode(string qrmsg)
-        {
-
-
-            QRCodeGenerator qrGenerator = new QRCodeGenerator();
-            QRCodeData qrCodeData = qrGenerator.CreateQrCode(qrmsg, QRCodeGenerator.ECCLevel.Q);
-            QRCode qrCode = new QRCode(qrCodeData);
-            Bitmap qrCodeImage = qrCode.GetGraphic(5);
-
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                qrCodeImage.Save(ms, ImageFormat.Bmp);
-                return ms.ToArray();
-            }
-        }
-
-
-
-
-
-
-        /// <summary>
-        /// Exports rpt_test without a data source, under the same sm_ prefix as the shipping mark.
-        /// </summary>
-        public JsonResult ReprintTest(string test)
-        {
-            string userFullName = "";
-            string userEmail = "";
-            string userName = "";
-
-            string TEST = "";
-
-            //Get session user 
-            HttpCookie cookie = Request.Cookies["userInfo"];
-            if (cookie != null)
-            {
-                userFullName = cookie["Name"].ToString();
-                userEmail = cookie["Email"].ToString();
-                userName = Path.GetFileName(cookie["UserName"].ToString());
-            }
-            //Delete OLD FILE
-            DirectoryInfo diBefore = new DirectoryInfo(Server.MapPath("~/Reports/PDF/"));
-            // This pattern also matches the user's sm_ and ps_ PDFs.
-            FileInfo[] allFilesBefore = diBefore.GetFiles("*_" + userName + ".*");
-            foreach (FileInfo fi in allFilesBefore)
-            {
-                FileInfo beforefile = new FileInfo(Server.MapPath("~/Reports/PDF/" + fi.Name));
-                //check if file exists  
-                if (beforefile.Exists)
-                {
-                    //delete the file  
-                    beforefile.Delete();
-                }
-            }
-
-            ReportDocument crp = new ReportDocument();
-            crp.Load(Path.Combine(Server.MapPath("~/Reporting"), "rpt_test.rpt"));
-
-            //Rename name
-            TEST = "sm_" + Path.GetFileName(test) + "_" + userName;
-
-            string filename = TEST + ".pdf";
-
-
-            //---- Generated PDF to Folder
-            crp.ExportToDisk(ExportFormatType.PortableDocFormat, Server.MapPath("~/Reports/PDF/") + filename);
-
-            crp.Dispose();
-
-
-            JsonResult jr = new JsonResult();
-
-
-            jr.Data = new { rpFile = TEST };
+            jr.Data = new { rpFile = rpFile };
             return jr;
         }
     }
